The scene in EventPlot_0002_02 has a fixed pace for its entrances and exits. Every slide takes one second, every pause after it is a separately typed second, and casts that move as a group always set off together. Let whoever sets up the scene choose how long a slide takes, with the pause always matching it, and optionally have grouped casts set off one after another. A zero or negative length must not produce an instant slide, and a zero or negative gap means no gap. Untouched settings must play exactly as today.

The movement in this scene is written out by hand. Each entrance or exit is a MoveTo with a duration of 1.0f and the easeOutBack curve, and after it comes a Wait of 1.0f. The MoveTo is not yielded, so the Wait is the only thing that keeps the next subtitle from starting while a cast is still sliding. The two numbers mean the same thing but nothing ties them together.

This makes the pace awkward to tune. Someone who wants quicker entrances has to find five separate moments: the opening, cirno arriving, cirno leaving, rumia arriving and the closing exit. If a MoveTo is shortened and its Wait is forgotten, the scene sits idle. If the MoveTo is lengthened instead, the next line starts over a cast that is still moving. The need is one setting that drives both halves.

The group moves have a second limit. At the opening, reimu, marisa and meirin all start in the same step, and at the end reimu, meirin, rumia and marisa do too. Having them file in or out is a natural thing to want from a staged scene, and today it can only be done by putting extra Wait calls between the moves. A gap setting of zero seconds describes the present look, so it is a safe default.

I make both settings public float fields on the class, castMoveTime at 1.0f and castMoveStagger at 0f. The class calls StartCoroutine and print without a receiver, so it is probably a MonoBehaviour through EventPlot, and public fields then appear in the inspector. An existing scene or prefab that has no stored value for them should keep the initialisers. If the component is added from code, the same fields can be set there before the scene is played.

I considered constants instead, since they would also join the duration to the pause. They would still need a rebuild for every trial, and pacing is something one judges by watching. I also considered moving this to the base class so that other scenes could share it. That reaches beyond this scene's own need and I would have to check how its siblings use their timings first, so the settings stay here.

The group moves go through a small coroutine, MoveCasts, which takes the casts, their places in matching order and the slide length. It waits for the gap before every cast but the first, starts each slide, and finally waits one slide length. Because that last Wait begins when the last cast sets off, everyone has had a full slide by the time it ends. Solo moves do not need any of this, so cirno and rumia keep a direct MoveTo and Wait, both now fed by the same local value.

Take the closing exit with a gap of 0.2 and the slide length left at 1.0. Under the present lines all four casts start at 0 and marisa's last line follows after 1.0 s. Under the new lines reimu starts at 0, meirin at about 0.2, rumia at about 0.4 and marisa at about 0.6, and her line follows at about 1.6 s, give or take frame rounding. For the opening the same gap gives starts at 0, 0.2 and 0.4, and the window opens after about 1.4 s instead of 1.0 s.

Now take a slide length of 0.4 with no gap. Cirno's arrival and departure cost 1.0 s of waiting each today, 2.0 s together. They then cost 0.4 s each, 0.8 s together, and the slides are shortened by the same amount. Over the five moments the waiting goes from 5.0 s to 2.0 s, and no pause can drift away from its slide.

Bad values need a decision. A zero or negative slide length would reach the tween as its duration, and I do not want to rely on how iTween treats that, so PlaySub raises anything below 0.1 to 0.1 with Mathf.Max. The gap is only used when it is greater than zero, so a negative one behaves like zero. There is no upper limit on either, as a very slow scene is odd but harmless.

With both defaults the flow should match the present one. The gap branch is never entered, so all slides in a group start in the same step and in the same order as now, with the same places, the same 1.0 duration and the same curve, followed by one Wait of 1.0. I deliberately skip the gap Wait rather than calling it with zero, because even a zero-length coroutine could cost a frame between casts. The group Wait sits one coroutine deeper than before, which should not change when the scene resumes.

The slide length is read once, just before the opening move, and kept for the rest of the scene. Dragging the value during play therefore takes effect at the next playthrough, and a slide and its pause can never disagree halfway. The gap is read while a group is moving, so a change to it can show up at the closing exit of the same run. Three comments also state the fixed timing or the simultaneous start: the header, the one above cirno's entrance and the one above the closing exit. Each would be false once the values are adjustable, so they are reworded.

A test should pin the defaults first: every slide is asked for 1.0, each is followed by a Wait of 1.0, and no extra Wait falls inside a group. It should then set a length of 0.4 and check that both numbers change at all five moments, set a gap of 0.2 and check for two gaps at the opening and three at the close, and give a length of 0 to see 0.1 used. It is also worth watching the closing exit with a gap, to judge whether marisa setting off last looks right.

@@ -1,6 +1,8 @@
 /*
  * Plays a five-character scene where casts enter and leave on cue between alternating subtitle
- * lines. Each entrance or exit is an un-yielded MoveTo followed by a 1.0 s Wait. After the
+ * lines. Each entrance or exit is an un-yielded MoveTo followed by a Wait of the same length, set
+ * by castMoveTime (1.0 s by default). Casts that move as a group start castMoveStagger seconds
+ * apart (0 by default, so all at once). After the
  * dialogue, it checks SaveData for two characters and one scenario. Each one not yet unlocked gets
  * the unlock sound, a system message and a wait, and then the unlock is recorded. The scene ends
  * with FadeOut and Clean.
@@ -10,8 +12,32 @@
 
 public class EventPlot_0002_02 : EventPlot
 {
+	// Shortest slide accepted, so that a zero or negative castMoveTime still gives a real slide.
+	private const float	MinCastMoveTime = 0.1f;
+
+	// Seconds one entrance or exit takes. The scene waits the same time before it goes on.
+	public float	castMoveTime = 1.0f;
+
+	// Seconds between the starts of casts that move as a group. 0 or less starts them all at once.
+	public float	castMoveStagger = 0f;
+
 	public EventPlot_0002_02 ()
 	{
+	}
+
+	// Slides each cast to the place with the same index, then waits for the last one to arrive.
+	private IEnumerator	MoveCasts (EventCast[] casts, EventCast.Alignment[] places, float moveTime)
+	{
+		for (int i = 0; i < casts.Length; i++)
+		{
+			// The Wait is skipped, not called with 0, so that no frame passes between the casts.
+			if (i > 0 && castMoveStagger > 0f)
+			{
+				yield return StartCoroutine (Wait (castMoveStagger));
+			}
+			casts[i].MoveTo (places[i], moveTime, iTween.EaseType.easeOutBack);
+		}
+		yield return StartCoroutine (Wait (moveTime));
 	}
 
 	protected override IEnumerator	PlaySub () {
@@ -36,13 +62,19 @@
 		meirin.SetPosition (EventCast.Alignment.Outside_Right);
 		rumia.SetPosition (EventCast.Alignment.Outside_Right);
 		// 移動させる
-		reimu.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		marisa.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
+		// The length is read once, so every slide and its Wait agree for the whole scene.
+		float	moveTime = Mathf.Max (MinCastMoveTime, castMoveTime);
 		// cirno is positioned but not moved here, so it stays at Outside_Left until it enters at
 		// Center.
-		meirin.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
 		// 出揃うまでちょっと待つ
-		yield return StartCoroutine (Wait (1.0f));
+		yield return StartCoroutine (MoveCasts (
+			new EventCast[] { reimu, marisa, meirin },
+			new EventCast.Alignment[] {
+				EventCast.Alignment.Mid_Left,
+				EventCast.Alignment.Left,
+				EventCast.Alignment.Mid_Right
+			},
+			moveTime));
 		
 		// ウィンドウ表示
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
@@ -68,9 +100,9 @@
 		yield return StartCoroutine (WaitSubtitle (0.33f));
 		
 		// cirno slides to Center and returns to Outside_Left two lines later. Each move gets its
-		// own 1.0 s Wait.
-		cirno.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine (Wait (1.0f));
+		// own Wait of moveTime.
+		cirno.MoveTo (EventCast.Alignment.Center, moveTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine (Wait (moveTime));
 		
 		MoveToTop (cirno);
 		PrintSubtitleWithSpeed ("最強のあたいにかかれば、お茶の子さいさいよ！", 1.0f / 15);
@@ -79,8 +111,8 @@
 		PrintSubtitleWithSpeed ("はいはい、わかったからちょっと引っ込んでてね。", 1.0f / 15);
 		yield return StartCoroutine (WaitSubtitle (1.53f));
 		
-		cirno.MoveTo (EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine (Wait (1.0f));
+		cirno.MoveTo (EventCast.Alignment.Outside_Left, moveTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine (Wait (moveTime));
 		MoveToTop (reimu);
 		PrintSubtitleWithSpeed ("それじゃまず、パチュリーのとこにでも顔を出しましょうか。", 1.0f / 15);
 		yield return StartCoroutine (WaitSubtitle (1.87f));
@@ -93,8 +125,8 @@
 		// 27/15f is 1.8 s.
 		yield return StartCoroutine (WaitSubtitle (27/15f));
 		
-		rumia.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine (Wait (1.0f));
+		rumia.MoveTo (EventCast.Alignment.Right, moveTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine (Wait (moveTime));
 		MoveToTop (rumia);
 		PrintSubtitleWithSpeed ("く…なぜわかったのだ…？", 1.0f / 15);
 		yield return StartCoroutine (WaitSubtitle (12/15f));
@@ -119,12 +151,16 @@
 		yield return StartCoroutine (WaitSubtitle (15 / 15f));
 		
 		// Three casts slide off to the right while marisa takes Center. All four moves run at once
-		// and share the following Wait.
-		reimu.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		meirin.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		rumia.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		marisa.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine (Wait (1.0f));
+		// unless castMoveStagger spaces them out, in which case marisa sets off last.
+		yield return StartCoroutine (MoveCasts (
+			new EventCast[] { reimu, meirin, rumia, marisa },
+			new EventCast.Alignment[] {
+				EventCast.Alignment.Outside_Right,
+				EventCast.Alignment.Outside_Right,
+				EventCast.Alignment.Outside_Right,
+				EventCast.Alignment.Center
+			},
+			moveTime));
 		MoveToTop (marisa);
 		PrintSubtitleWithSpeed ("あいつ…私とは違った強引さがあるよな…。", 1.0f / 15);
 		yield return StartCoroutine (WaitSubtitle (1.33f));
